An upload gives the caller no sign of how far it has got. For large scans on a slow link, the form sits silent until the whole file is sent, with no way to show a progress bar. Callers should be able to ask to be told how many bytes of the file are on the server, against the file's total length. A resumed upload should count from where it picks up. Existing calls should work unchanged.

Upload opens the local file, works out a resume offset and seeks there. It then opens the request stream for either AppendFile or UploadFile and sends the rest of the file with a single local.CopyTo(remote). That call gives the caller nothing until it returns, and the response after it is what confirms the transfer. A caller with a form to keep up to date has no hook at all. Copying the file itself is the only place that knows how many bytes have gone out, so the report has to come from inside Upload, not from a wrapper around it.

I want an optional third parameter, an Action<long, long> named progress that defaults to null. The two-argument calls the form and the tests make today still compile and behave the same. I considered an event on the class, but the progress belongs to a single call, and a delegate per call keeps two uploads from sharing one subscriber. Action comes from System, which the file already imports, so no new using is needed. To know the byte counts, I replace CopyTo with an explicit read/write loop. It uses an 8192-byte buffer, the same size RemoteLength already uses to count a remote file.

The first number reported is the bytes of the local file that are on the server, not the bytes sent in this call. So it starts at the resume offset, and the second number is local.Length. A caller can then draw one bar that fills correctly whether the upload resumed or started fresh. I report once right after the request stream opens, before any data is written, so a resumed upload shows where it picks up. After that I report after every chunk written. When progress is null, the loop only skips the calls. With a 10-byte local file and a 5-byte remote copy, the present code sends bytes 5 to 9 and says nothing. The new code calls progress(5, 10) and then progress(10, 10). A fresh 20000-byte upload reports (0, 20000), (8192, 20000), (16384, 20000) and (20000, 20000). An empty file reports (0, 0) once and the loop never runs. When the remote copy is longer than the local file, the offset is reset to 0 before the loop, so reporting also starts from 0.

The callback runs on the calling thread, inside the using blocks. An exception thrown from it leaves Upload the same way a WebException would, and the streams are still disposed. The last report comes before request.GetResponse(), so reaching the full length does not mean the server accepted the file. I say that in the comment on the method, and the existing comment about the response stays true. Data sent, the methods chosen and the exceptions raised stay exactly as they are.

A test should upload a known local file with a recording callback. It should check that the first call carries the offset, that the counts rise, and that the last call equals local.Length. A second run with resume on the now-complete remote file should start at the full length.

@@ -53,7 +53,10 @@
             uploadpath = dir;
         }
 
-        public void Upload(string localFile, bool resume)
+        // progress, when given, is called with the bytes of the local file that are on the server
+        // and the local length: once before any data is written, starting at the resume offset,
+        // and after each chunk. Reaching the full length comes before the server confirms it.
+        public void Upload(string localFile, bool resume, Action<long, long> progress = null)
         {
             // LastIndexOfAny gives -1 when there is no separator, and +1 then keeps the whole
             // string; "C:\scans\a.tif" gives "a.tif".
@@ -72,7 +75,17 @@
                 FtpWebRequest request = Request(InDir(name), offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
                 using (Stream remote = request.GetRequestStream())
                 {
-                    local.CopyTo(remote);
+                    byte[] buffer = new byte[8192];
+                    long sent = offset;
+                    int read;
+                    if (progress != null) { progress(sent, local.Length); }
+                    // Chunks of 8192 bytes, so the caller hears after each write how far it got.
+                    while ((read = local.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        remote.Write(buffer, 0, read);
+                        sent += read;
+                        if (progress != null) { progress(sent, local.Length); }
+                    }
                 }
                 // The transfer is confirmed only by this response, which throws if the server
                 // refuses it.
